The proxy gives callers no control over how long it waits for the upstream SOAP server. A slow server holds the client and the handler thread for as long as the HttpWebRequest defaults allow. When the wait does run out, the client gets the same 502 as for an unreachable host.

Callers should be able to send an optional RemoteSoapTimeout header giving a limit in milliseconds. A value that is not a positive whole number should be rejected with the usual error reply. An upstream timeout should come back as 504 Gateway Timeout, so clients can tell a slow server from a dead one.

Today the upstream request is built entirely in createRequest from the RemoteSoap headers, the request path and query, credentials, cookies and SOAPAction. Nothing there touches Timeout or ReadWriteTimeout on the HttpWebRequest, so every forwarded call runs with the framework defaults. A caller that knows its SharePoint instance is slow, or that wants to give up quickly, has no way to say so. The proxy's whole contract with callers is a set of RemoteSoap headers, so that is the natural channel for a timeout too.

The second half of the gap is in sendFailureResponse. When GetResponse times out, HttpWebRequest throws a WebException whose Response is null and whose Status is WebExceptionStatus.Timeout. The current branch for a null failureResponse makes no distinction: it sets UpstreamErrorCode, which is 502, and copies the message into the status description and the RemoteSoapError header. A refused connection and a server that simply took too long look identical to the client, even though the status code is the cheapest way to tell them apart.

I'm adding an optional RemoteSoapTimeout header next to the other header constants. Its value is a whole number of milliseconds, which matches the unit HttpWebRequest.Timeout takes, so no conversion is needed. ExtractRemoteSoapDetails already reads every header and throws InvalidRequestException for bad input, so it is the right place to read and validate this one as well. The parsed value travels in RemoteHostDetails as a new nullable TimeoutMilliseconds property. I'm deliberately not calling it Timeout, because System.Threading is imported and has a Timeout class, and the shared name would read badly.

Validation follows the style of the neighbouring checks. A missing or empty header means "not given", giving null and leaving the defaults alone, just as RemoteSoapDomain may be absent. A header that int.TryParse rejects, or that parses to zero or less, throws InvalidRequestException. That exception already reaches sendFailureResponse through the outer catch in HandleRequest and becomes a 502 with the message as status description and RemoteSoapError header. I'm rejecting zero and negatives rather than mapping -1 to infinite, because an unlimited wait is exactly what this option is meant to prevent. The value is logged at Info like the domain is, showing "default" when absent.

In createRequest I apply the value to both Timeout and ReadWriteTimeout when it is present. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds each read and write on the streams that HandleRequest and BuildResponse copy through bufferStreamToStream. Setting only Timeout would still leave a large request body or a slowly trickling response free to run far past what the caller asked for. One header for both keeps the option simple to explain. When the header is absent, the if block is skipped, so the outbound request is configured exactly as before.

For the reply side I'm introducing a GatewayTimeoutCode constant of 504 beside UpstreamErrorCode. In sendFailureResponse, only the StatusCode assignment in the branch where failureResponse is null changes: it picks 504 when webException.Status is WebExceptionStatus.Timeout, and 502 otherwise. Everything else in that branch stays as it is: the debug log, the status description and the RemoteSoapError header carrying webException.Message, and the Close. The branch that passes through a real upstream HTTP status is untouched. So is the branch for non-web exceptions, which keeps InvalidRequestException at 502.

One behaviour change is visible even to callers who never send the new header. A timeout under the framework default now produces 504 instead of 502. I think that is what a caller would want, and the task states it, but it belongs in the note rather than passing as a side effect.

I considered a proxy-wide setting passed into the RequestHandler constructor. Listener only passes a logger, though, and the file's existing pattern is per-request configuration through headers: address, user, domain and password all come that way. A per-request header also lets different clients of the same proxy choose different limits. I also considered sending a separate "timed out" marker in RemoteSoapError. The status code already carries that information, and changing the header's content would shift what clients may already parse.

Two worked examples. With "RemoteSoapTimeout: 5000" and an upstream server that takes a minute, the present code ignores the header, waits under the default limit, and on expiry answers 502. With the new lines, GetResponse gives up after 5000 ms, the WebException has Status Timeout and no Response, and the client gets 504 with the exception message as status description and RemoteSoapError. With "RemoteSoapTimeout: abc", the present code again ignores it and forwards normally. The new code throws InvalidRequestException before any upstream connection is made, and the client gets 502 with status description "RemoteSoapTimeout Header is not a positive number of milliseconds".

There are edge cases worth noting. int.TryParse here uses default integer styles, so surrounding whitespace and a leading plus sign are accepted, while "1.5" and values beyond int range are rejected. Exceptions from the body copy land in the outer catch of HandleRequest. Whether a ReadWriteTimeout there surfaces as a WebException with Status Timeout or as an IOException probably depends on the stream. The first becomes 504; the second remains a non-web error at 502, the same as any other copy failure today. I'm not trying to unwrap inner exceptions, since that would reclassify other I/O errors too.

Several comments need mending so they stay true: the file header that describes the forwarding flow, the summary on UpstreamErrorCode (502 is no longer used for every reply without an upstream status), the summary on sendFailureResponse, and the summary on ExtractRemoteSoapDetails listing which headers may be absent. The inline comment in createRequest explains that the defaults stay when the header is missing.

Tests should pin several things down. No header must leave Timeout and ReadWriteTimeout at their defaults. A valid header must set both to the given value. Empty must be treated as absent. Zero, negative and non-numeric values must yield 502 with the new message and no upstream call. A WebException with Status Timeout and a null Response must produce 504 with the message in RemoteSoapError. A ConnectFailure WebException must still produce 502, and a protocol error with an HttpWebResponse must still pass its own status through.

@@ -3,8 +3,10 @@
  * first answers the root and status paths locally; otherwise createRequest builds an
  * HttpWebRequest from the RemoteSoap headers, the request path and query, credentials, cookies and
  * SOAPAction, and the body is streamed upstream for methods other than GET and HEAD. BuildResponse
- * copies the upstream status, type, length, cookies and body back. Any failure goes to
- * sendFailureResponse, which turns it into a status code and a RemoteSoapError header.
+ * copies the upstream status, type, length, cookies and body back. An optional RemoteSoapTimeout
+ * header limits, in milliseconds, how long the upstream server is waited for. Any failure goes to
+ * sendFailureResponse, which turns it into a status code and a RemoteSoapError header; an upstream
+ * timeout becomes 504 Gateway Timeout.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
             public string User { get; set; }
             public string Domain { get; set; }
             public string Password { get; set; }
+            /// <summary>
+            /// Upstream timeout in milliseconds from the RemoteSoapTimeout header, or null when the
+            /// header is absent and the HttpWebRequest defaults apply.
+            /// </summary>
+            public int? TimeoutMilliseconds { get; set; }
         }
 
         /// <summary>
@@ -43,9 +50,14 @@
         }
 
         /// <summary>
-        /// HTTP 502 Bad Gateway, used when there is no upstream HTTP status to pass on.
+        /// HTTP 502 Bad Gateway, used when there is no upstream HTTP status to pass on and the
+        /// failure is not a timeout.
         /// </summary>
         private const int UpstreamErrorCode = 502;
+        /// <summary>
+        /// HTTP 504 Gateway Timeout, used when the upstream server did not answer in time.
+        /// </summary>
+        private const int GatewayTimeoutCode = 504;
         /// <summary>
         /// Bytes per chunk when copying request and response bodies.
         /// </summary>
@@ -54,6 +66,7 @@
         private const string RemoteSoapUserHeader = "RemoteSoapUser";
         private const string RemoteSoapPassHeader = "RemoteSoapPassword";
         private const string RemoteSoapDomainHeader = "RemoteSoapDomain";
+        private const string RemoteSoapTimeoutHeader = "RemoteSoapTimeout";
         private const string RemoteSoapErrorHeader = "RemoteSoapError";
         private readonly ILogger _logger;
 
@@ -122,8 +135,9 @@
         /// <summary>
         /// Turns an exception into a reply. A non-web error, or a web error with no HTTP reply such
         /// as a refused connection, gives 502 with the message as status description and
-        /// RemoteSoapError header. An upstream HTTP error passes its status code and description
-        /// through. If building the reply fails, a bare 500 is sent.
+        /// RemoteSoapError header; a web error with no HTTP reply because the upstream server
+        /// timed out gives 504 in the same way. An upstream HTTP error passes its status code and
+        /// description through. If building the reply fails, a bare 500 is sent.
         /// </summary>
         private void sendFailureResponse(IHttpListenerResponse response, Exception exception)
         {
@@ -144,7 +158,11 @@
                 var failureResponse = webException.Response as HttpWebResponse;
                 if (failureResponse == null)
                 {
-                    response.StatusCode = UpstreamErrorCode;
+                    // A timeout leaves no upstream reply; 504 tells the client that the server did
+                    // not answer in time, as opposed to being unreachable.
+                    response.StatusCode = webException.Status == WebExceptionStatus.Timeout
+                                              ? GatewayTimeoutCode
+                                              : UpstreamErrorCode;
                     _logger.LogMessage(LogSeverity.Debug, "WebException Message: " + webException.Message);
                     response.StatusDescription = webException.Message;
                     response.Headers.Add(RemoteSoapErrorHeader, webException.Message);
@@ -253,6 +271,14 @@
                                          : new NetworkCredential(details.User, details.Password, details.Domain);
 
             outRequest.Accept = "*/*";
+            // Without a RemoteSoapTimeout header the HttpWebRequest defaults stay in place. With
+            // one, the same limit covers waiting for the request stream and the response
+            // (Timeout) and each read or write of the bodies (ReadWriteTimeout).
+            if (details.TimeoutMilliseconds.HasValue)
+            {
+                outRequest.Timeout = details.TimeoutMilliseconds.Value;
+                outRequest.ReadWriteTimeout = details.TimeoutMilliseconds.Value;
+            }
             // The listener reports -1 when the length is unknown, so only a positive length is
             // copied; a zero or unknown length is left unset.
             if (inRequest.ContentLength64 > 0)
@@ -292,7 +318,9 @@
 
         /// <summary>
         /// RemoteSoapAddress, RemoteSoapUser and RemoteSoapPassword are each required, so null or
-        /// empty throws InvalidRequestException; RemoteSoapDomain may be absent.
+        /// empty throws InvalidRequestException; RemoteSoapDomain may be absent. RemoteSoapTimeout
+        /// may be absent too, but when given it must be a positive whole number of milliseconds or
+        /// InvalidRequestException is thrown.
         /// </summary>
         private RemoteHostDetails ExtractRemoteSoapDetails(IHttpListenerRequest request)
         {
@@ -331,6 +359,22 @@
                 _logger.LogMessage(LogSeverity.Error, "RemoteSoapPassword Header was not specified.");
                 throw new InvalidRequestException("RemoteSOapPassword Header was not specified");
             }
+
+            // Get optional upstream timeout
+            int? timeout = null;
+            var timeoutText = request.Headers.Get(RemoteSoapTimeoutHeader);
+            if (!string.IsNullOrEmpty(timeoutText))
+            {
+                int timeoutValue;
+                if (!int.TryParse(timeoutText, out timeoutValue) || timeoutValue <= 0)
+                {
+                    _logger.LogMessage(LogSeverity.Error, "RemoteSoapTimeout Header is not a positive number of milliseconds: " + timeoutText);
+                    throw new InvalidRequestException("RemoteSoapTimeout Header is not a positive number of milliseconds");
+                }
+                timeout = timeoutValue;
+            }
+
+            _logger.LogMessage(LogSeverity.Info, "Timeout: " + (timeout.HasValue ? timeout + " ms" : "default"));
 
             return new RemoteHostDetails()
                        {
@@ -338,6 +382,7 @@
                            Domain = domain,
                            User = username,
                            Password = password,
+                           TimeoutMilliseconds = timeout,
                        };
         }
 
